The album feature's keys repeat the same leading text in full on every line. albumHeadline. is typed ten times across the client settings, albumV6. five times across stored flags, actions and a setting, and the bundle name AlbumHLV7 three times. Moving to a new bundle, or adding a key with a typo in its leading part, goes wrong silently. Each shared part should be stated once, with the bundle name, resource folder and patch URL key following one another. Every existing key must keep its exact value and stay usable wherever a compile-time constant is required.

The string constants here are plain literals, and most of them are dotted keys whose first part is shared with their neighbours. Nine of the eleven keys directly inside ClientProperties contain albumHeadline., one of them after features., and StepDuration in the nested Tutorial class starts with it too. I also count TutorialEnabled's longer form, which makes ten spellings in all once the remaining plain settings such as ShowTimer and SequentialPacksCollectIntervalMs are added up. Nothing ties these spellings together.

The cause of the trouble is that a key is only text to the compiler. If someone adds a setting and types albumHeadLine. with a capital L, everything builds, and the lookup probably just finds no setting and falls back to some default. No exception points to the line. The existing comment on ClientProperties warns that each key must be matched exactly as written, which is true but leaves the whole burden on whoever is reading it.

The bundle name is the sharper case. DownloadableBundleName and ResourceFolder both hold AlbumHLV7, and the comment above them admits that changing one does not change the other. The same text also opens PatchResourceUrl, further down in ClientProperties, and that comment does not mention it. So a value that carries a version number, and is therefore likely to move, lives in three places, with only two of them documented as related.

Take a move to AlbumHLV8 as an example. Under the present lines, changing DownloadableBundleName alone leaves ResourceFolder at AlbumHLV7 and PatchResourceUrl at AlbumHLV7.resourcePatchUrl, so the client would fetch one bundle and look into a folder named after another. With ResourceFolder defined as DownloadableBundleName, and PatchResourceUrl built from a prefix that is itself DownloadableBundleName plus a dot, the same single change gives AlbumHLV8, AlbumHLV8 and AlbumHLV8.resourcePatchUrl.

The approach I settle on is a small set of private const prefixes in AlbumHlV6Constants, with every dotted key written as a prefix plus its own tail. In C# the concatenation of constant strings is itself a constant expression, so the public members remain const. That matters, because a caller may use one of them in a switch label or an attribute argument, and turning them into static readonly fields would break such code. It also means nothing is computed at run time.

Six prefixes cover the families. AlbumKeyPrefix is albumV6., HeadlineKeyPrefix is albumHeadline., FeaturesKeyPrefix is features., and BundleKeyPrefix comes from the bundle name. ToastsKeyPrefix and TutorialKeyPrefix extend the headline one, since five settings sit under toasts. and two under tutorial. I stop there. The two xPacksAvailable settings could have a prefix of their own, but for a pair of adjacent lines it would cost more reading than it saves.

A second example shows that nothing moves now. NotMaxBetToastInterval is the literal albumHeadline.toasts.notMaxBet.interval at present. In the new form it is ToastsKeyPrefix plus notMaxBet.interval, where ToastsKeyPrefix is albumHeadline. plus toasts., and that gives the same characters. TutorialEnabled is the most layered one: features., then albumHeadline.tutorial., then enabled, which again equals the present features.albumHeadline.tutorial.enabled.

I considered deriving the albumV6. prefix from FeatureName, but FeatureName is AlbumV6 with a capital A, and a constant expression cannot lower its case. Changing either spelling is out of the question, because the stored flags and server settings probably already exist under the present names. So FeatureName stays an independent literal, and the comment by the bundle name says so outright rather than letting a reader assume it follows along.

The prefixes are private on purpose. The nested static classes can still read them, because a nested type has access to the private members of the type that contains it. Code elsewhere has no business gluing its own keys onto a prefix, and keeping the pieces private leaves the public surface exactly as it is, with the same member names, the same types and the same nesting. The manager's PackReceived event and the slot panel controller's handler only deal in lists of AlbumV6PackType, which this work does not touch.

There is a real cost: searching the source for a full key such as albumHeadline.toasts.notMaxBet.interval no longer lands on its definition. I accept that, because the tail notMaxBet.interval is still there to search for and each prefix is one jump away. I also state the plain text of the families in the ClientProperties comment, so someone starting from a server setting can find the right group.

Sharing a prefix also makes it easy to change many keys at once, and that deserves a warning. AlbumKeyPrefix feeds TutorialShown and DuplicateBalanceMovedSeen as well as the two actions and the Enabled setting. Altering it would orphan flags already saved for players, who would then probably see the tutorial again. The comment on that prefix says that saved flags depend on it. The same thought applies to the bundle: after a rename, the patch URL setting has to exist under the new key, and the comment there makes the link visible.

Several comments become false or incomplete and have to change along with the code. The one that says the bundle name and folder do not follow each other is now the opposite of the truth. The ClientProperties note should keep its point that there are several families, but explain that each constant names the one it belongs to. The header at the top gains a sentence on composed keys, since its claim that values are fixed at compile time still holds and a reader may wonder whether it does.

A test should compare each public dotted key with its complete literal, written out in the test and not rebuilt from pieces, because this change can introduce a missing or doubled dot, a wrong prefix or a mistyped tail. I would pin all the stored flags, client settings and actions this way, plus ResourceFolder being equal to DownloadableBundleName. Assigning one composed key to a const in the test would also make the build fail if a member ever stopped being a constant.

@@ -3,13 +3,40 @@
  * purchase and card type, handler priorities, the downloadable bundle and folder, stored flag
  * keys, tutorial steps, client setting keys, actions and in-app actions. It also holds two enums,
  * one for pack kinds and one for scratch-card wins. Every value is a const or an enum member, so
- * it is fixed at compile time and copied into the code that reads it.
+ * it is fixed at compile time and copied into the code that reads it. Dotted keys that share a
+ * leading part are composed from private prefix constants; those are const as well, so the
+ * composed keys are compile-time constants too.
  */
 namespace Solrivex.FeaturePlugins.AlbumHl
 {
     public static class AlbumHlV6Constants
     {
         public const string FeatureName = "AlbumV6";
+
+        /// <summary>
+        /// Starts the stored flags and the actions, and follows FeaturesKeyPrefix in the Enabled
+        /// setting. Flags already saved depend on it, so a new value would leave them unread.
+        /// </summary>
+        private const string AlbumKeyPrefix = "albumV6.";
+
+        /// <summary>
+        /// Starts most client settings, directly or through the two prefixes built on it below.
+        /// </summary>
+        private const string HeadlineKeyPrefix = "albumHeadline.";
+
+        private const string ToastsKeyPrefix = HeadlineKeyPrefix + "toasts.";
+
+        private const string TutorialKeyPrefix = HeadlineKeyPrefix + "tutorial.";
+
+        /// <summary>
+        /// Stands in front of another prefix in the settings that switch something on or off.
+        /// </summary>
+        private const string FeaturesKeyPrefix = "features.";
+
+        /// <summary>
+        /// Starts the settings that belong to the downloadable bundle and follows its name.
+        /// </summary>
+        private const string BundleKeyPrefix = DownloadableBundleName + ".";
 
         public const string ScratchCardType = "wild";
 
@@ -26,17 +53,18 @@
         public const int LevelUpHandlerPriority = 10;
 
         /// <summary>
-        /// DownloadableBundleName and ResourceFolder hold the same string, which differs from
-        /// FeatureName, and changing one of them does not change the others.
+        /// ResourceFolder and BundleKeyPrefix take their value from DownloadableBundleName, so a new
+        /// bundle name also moves the folder and the key of the PatchResourceUrl setting, which must
+        /// then exist under the new name. FeatureName is a separate string and does not follow.
         /// </summary>
         public const string DownloadableBundleName = "AlbumHLV7";
         
-        public const string ResourceFolder = "AlbumHLV7";
+        public const string ResourceFolder = DownloadableBundleName;
 
         public static class StoredProperties
         {
-            public const string TutorialShown = "albumV6.tutorialShown";
-            public const string DuplicateBalanceMovedSeen = "albumV6.duplicateBalanceMovedSeen";
+            public const string TutorialShown = AlbumKeyPrefix + "tutorialShown";
+            public const string DuplicateBalanceMovedSeen = AlbumKeyPrefix + "duplicateBalanceMovedSeen";
         }
 
         public static class TutorialSteps
@@ -48,32 +76,33 @@
 
         /// <summary>
         /// These keys do not share one prefix: some start with features., others with
-        /// albumHeadline. or AlbumHLV7., so each one must be matched exactly as written.
+        /// albumHeadline. or with the bundle name, so each constant names the prefix it is built
+        /// from. The composed key must still match the setting exactly, including its case.
         /// </summary>
         public static class ClientProperties
         {
-            public const string Enabled = "features.albumV6.enabled";
-            public const string PatchResourceUrl = "AlbumHLV7.resourcePatchUrl";
-            public const string TutorialEnabled = "features.albumHeadline.tutorial.enabled";
-            public const string ShowTimer = "albumHeadline.showTimer";
-            public const string BeforeEndToastSeconds = "albumHeadline.beforeEndToast.seconds";
-            public const string UnqualifiedBetToastInterval = "albumHeadline.toasts.unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = "albumHeadline.toasts.notMaxBet.interval";
-            public const string BetToastsEnabled = "albumHeadline.toasts.betToastsEnabled";
-            public const string XPacksAvailableMin = "albumHeadline.toasts.xPacksAvailable.min";
-            public const string XPacksAvailableInterval = "albumHeadline.toasts.xPacksAvailable.interval";
-            public const string SequentialPacksCollectIntervalMs = "albumHeadline.sequentialPacksCollectIntervalMs";
+            public const string Enabled = FeaturesKeyPrefix + AlbumKeyPrefix + "enabled";
+            public const string PatchResourceUrl = BundleKeyPrefix + "resourcePatchUrl";
+            public const string TutorialEnabled = FeaturesKeyPrefix + TutorialKeyPrefix + "enabled";
+            public const string ShowTimer = HeadlineKeyPrefix + "showTimer";
+            public const string BeforeEndToastSeconds = HeadlineKeyPrefix + "beforeEndToast.seconds";
+            public const string UnqualifiedBetToastInterval = ToastsKeyPrefix + "unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = ToastsKeyPrefix + "notMaxBet.interval";
+            public const string BetToastsEnabled = ToastsKeyPrefix + "betToastsEnabled";
+            public const string XPacksAvailableMin = ToastsKeyPrefix + "xPacksAvailable.min";
+            public const string XPacksAvailableInterval = ToastsKeyPrefix + "xPacksAvailable.interval";
+            public const string SequentialPacksCollectIntervalMs = HeadlineKeyPrefix + "sequentialPacksCollectIntervalMs";
 
             public static class Tutorial
             {
-                public const string StepDuration = "albumHeadline.tutorial.stepDuration";
+                public const string StepDuration = TutorialKeyPrefix + "stepDuration";
             }
         }
 
         public static class Actions
         {
-            public const string Popup = "albumV6.popup";
-            public const string UseJoker = "albumV6.useJoker";
+            public const string Popup = AlbumKeyPrefix + "popup";
+            public const string UseJoker = AlbumKeyPrefix + "useJoker";
         }
 
         public static class InAppActions
